The "Add new tab" entry at the end of a tab strip is always enabled, and nothing can switch it off when adding a tab makes no sense. Its width and height can be set, but the view is never told that they changed. A host should be able to disable and re-enable the entry while it is on screen. A disabled entry should show gray text, no hover or pressed effect and no tooltip. Changes to its enabled state, width and height should be announced so bindings follow. Entries start enabled and look as they do today.

The view model for the add-tab entry answers nearly everything with constants. Enabled is an expression-bodied true, the three text colours are fixed to black, and ToolTipText is always "Add new tab". A host that wants to stop users from adding tabs for a while has nothing to set here. Its only way out is to drop the entry from the strip altogether, which makes the layout jump.

There is a second half to the gap. Width and Height do have setters, but they are plain auto-properties on a class with no base type and no interface, and the comment above Height says outright that setting them raises nothing. If I only made Enabled writable in the same manner, the flag would flip and a bound view would have no signal to read it again. So an enabled state that can change at run time needs change notification, and once that exists it would be odd to leave the two existing settable properties silent.

I implement INotifyPropertyChanged directly on the class. Deriving from ControlViewModelBase, which the Children property mentions, is tempting, but I would need to check what that base brings along and whether its members clash with the ones declared here. The interface adds one event and changes nothing about how the object is constructed. TabControlViewModel creates the entry with itself as the only argument and puts it in a list of objects, and TabControlDesigner recognises it by type, so both keep compiling and behaving as they do now.

Disabling has to be more than a flag, because several values on this class describe how a live entry looks. ForeColor becomes black or gray depending on Enabled, and HoverColor and SelectedForeColor simply return ForeColor, so the three cannot drift apart. With Enabled true, all three still give black. MaterialHoverBrush and MaterialPressedBrush fall back to MaterialBrush when the entry is disabled, so pointing at it or pressing it produces the resting brush. ToolTipText becomes null, since promising "Add new tab" on something that refuses to do so would mislead, and null is already how this class says that a text is absent.

Those dependent values have no setters of their own, so nothing else would announce them. The Enabled setter therefore names all of them: Enabled itself, the three text colours, the two material brushes and the tooltip, seven names in total. I considered raising a single event with an empty property name, which WPF takes to mean that everything changed. That would also make bindings reread values that cannot change, and a subscriber comparing against the name Enabled would miss it. An explicit list is a little longer but says exactly what depends on the flag.

A small private SetProperty helper does the comparison, the assignment and the announcements for all three properties. It assigns the field before raising anything, so a handler that reads ForeColor while handling the Enabled event already gets gray. It also returns early when the value is unchanged, so writing the same value back costs nothing and cannot send a two-way binding round in circles.

The comparison deserves some care because Width and Height are doubles, and NaN is what WPF uses for automatic sizing. With the == operator NaN never equals itself, so setting NaN repeatedly would announce a change every time. EqualityComparer<T>.Default goes through double's Equals, which treats two NaN values as equal, so only the first assignment counts.

Take a new entry and set Width to 120. Today the value is stored and no one hears about it. With the new setter the field goes from 0 to 120 and one PropertyChanged for Width is raised; setting 120 again raises nothing. Setting Enabled to false does not even compile today. Afterwards it gives gray for ForeColor, null for ToolTipText and seven events, and setting it back to true restores black and "Add new tab" with another seven.

The field behind Enabled starts as true, so an entry that no one touches keeps its present colours, brushes and tooltip, and both sizes still start at 0. One thing still has to be checked outside this class: the designer decides what to do by the type of the data context, so it probably has to consult Enabled as well, or rely on the tab template binding IsEnabled to it, before a click on a disabled entry is really ignored. This class can only offer the state and its appearance.

Tests should pin the defaults of a new entry first, then the disabled values and the return to the enabled ones. They should also collect the event names raised by one switch of Enabled and compare them with the seven expected, check that reassigning an equal value is silent, and cover NaN assigned twice to Width. Reading ForeColor inside an Enabled handler is worth a case too, since it fixes the order of assignment and announcement. The comments on the class, the sizes and the material brushes also need rewording, because each describes fixed values or silent setters.

@@ -1,17 +1,25 @@
 /*
- * Supplies a tab view model whose properties are almost all fixed values: no caption, no children,
- * null commands, black text, a transparent background, IsNewTab true and the tooltip "Add new
- * tab". Only Width and Height can be set, and Parent keeps the TabControlViewModel given to the
- * constructor. The class declares no base type, so no property change is ever announced.
+ * Supplies a tab view model whose properties are mostly fixed values: no caption, no children,
+ * null commands, a transparent background and IsNewTab true. Parent keeps the TabControlViewModel
+ * given to the constructor. Enabled, Width and Height can be set, and each change is announced
+ * through PropertyChanged. An enabled entry has black text and the tooltip "Add new tab"; a
+ * disabled one has gray text, no hover or pressed effect and no tooltip.
  */
 using ixrinia.Fields;
 using ixrinia.Utilities.UI;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ixrinia.WpfControls
 {
-	public class NewTabPageViewModel
+	public class NewTabPageViewModel : INotifyPropertyChanged
 	{
+		private bool m_Enabled = true;
+		private double m_Height;
+		private double m_Width;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// The parent is stored as given, with no null check.
 		/// </summary>
@@ -28,15 +36,27 @@
 
 		public string Caption => null;
 		public System.Collections.Generic.IList<ControlViewModelBase> Children => null;
-		public bool Enabled => true;
-		public System.Windows.Media.Brush ForeColor => System.Windows.Media.Brushes.Black;
 
 		/// <summary>
-		/// Width and Height are plain auto-properties; setting them raises no change notification.
+		/// True by default. The text colors, the hover and pressed brushes and the tooltip depend on
+		/// this value, so a change announces them as well.
 		/// </summary>
-		public double Height { get; set; }
+		public bool Enabled
+		{
+			get => m_Enabled;
+			set => SetProperty(ref m_Enabled, value, nameof(Enabled),
+				nameof(ForeColor), nameof(HoverColor), nameof(SelectedForeColor),
+				nameof(MaterialHoverBrush), nameof(MaterialPressedBrush), nameof(ToolTipText));
+		}
 
-		public System.Windows.Media.Brush HoverColor => System.Windows.Media.Brushes.Black;
+		public System.Windows.Media.Brush ForeColor => Enabled ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Gray;
+
+		/// <summary>
+		/// Setting Width or Height to a different value raises a change notification.
+		/// </summary>
+		public double Height { get => m_Height; set => SetProperty(ref m_Height, value, nameof(Height)); }
+
+		public System.Windows.Media.Brush HoverColor => ForeColor;
 
 		public string HoverImage => null;
 
@@ -46,11 +66,12 @@
 
 		/// <summary>
 		/// Each read calls Material.CreateBrush again with a null first argument and the primary
-		/// color; the last argument is 0 here, 0.95 for hover and 0.8 for pressed.
+		/// color; the last argument is 0 here, 0.95 for hover and 0.8 for pressed. While Enabled is
+		/// false, hover and pressed give the same brush as MaterialBrush.
 		/// </summary>
 		public System.Windows.Media.Brush MaterialBrush => Material.CreateBrush(null, Material.PrimaryColor, 0);
-		public System.Windows.Media.Brush MaterialHoverBrush => Material.CreateBrush(null, Material.PrimaryColor, 0.95);
-		public System.Windows.Media.Brush MaterialPressedBrush => Material.CreateBrush(null, Material.PrimaryColor, 0.8);
+		public System.Windows.Media.Brush MaterialHoverBrush => Enabled ? Material.CreateBrush(null, Material.PrimaryColor, 0.95) : MaterialBrush;
+		public System.Windows.Media.Brush MaterialPressedBrush => Enabled ? Material.CreateBrush(null, Material.PrimaryColor, 0.8) : MaterialBrush;
 		public string NormalImage => null;
 
 		/// <summary>
@@ -82,14 +103,28 @@
 
 		public PictureTile PictureTile => PictureTile.None;
 
-		public System.Windows.Media.Brush SelectedForeColor => System.Windows.Media.Brushes.Black;
+		public System.Windows.Media.Brush SelectedForeColor => ForeColor;
 		public string SelectedImage => null;
 		public System.Windows.Media.Brush TabColor => null;
 		public int TabImageWidth => 0;
 		public int TabImageHeight => 0;
 		public System.Windows.Visibility TabImageVisibility => Visibility.Visible;
-		public string ToolTipText => "Add new tab";
+		public string ToolTipText => Enabled ? "Add new tab" : null;
 		public System.Windows.Visibility Visible => Visibility.Visible;
-		public double Width { get; set; }
+		public double Width { get => m_Width; set => SetProperty(ref m_Width, value, nameof(Width)); }
+
+		/// <summary>
+		/// Stores a different value first and then announces every given property name.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			foreach (string propertyName in propertyNames) {
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
